Ticking the box that turns on the full backup schedule immediately opens the recurring options, but cancelling that dialog still leaves the schedule on, with a recurrence the user never confirmed. Cancelling at that point should back out of the whole action, leaving the box cleared and the schedule off. Cancelling the options of a schedule that is already on must not turn it off.

When the user ticks chkEnabled, its handler updates the dependent controls, writes Enabled into m_scheduleSettings, refreshes txtScheduled, raises OnChanged and then calls RecuringOptions. That method checks the dialog result only to decide whether to raise OnChanged again, and it returns nothing. The handler therefore cannot tell OK from Cancel, and the schedule stays enabled either way. Since the wizards take their full backup schedule from this step, a recurrence nobody accepted can end up in a plan.

The missing piece is the dialog's outcome, so I let RecuringOptions return whether the user pressed OK and leave the decision to the checkbox handler. Clearing the box inside RecuringOptions would be shorter, but that method also serves the path that just opens the options. There, Cancel means leaving the schedule's on/off state alone, so that caller can simply ignore the result. Asking for the options before enabling anything would be another route, but the box is already ticked when CheckedChanged fires, and the handler would need reordering for no gain.

To back out, I set chkEnabled.Checked to false from the handler and let the event run again. The nested pass sees an unticked box, so it disables the dependent controls, sets Enabled to false, rewrites the text and raises OnChanged. It cannot open the dialog a second time, because the Checked test comes first and short-circuits. Detaching the handler and resetting each of those by hand would duplicate what it already does. The SetSchedule comment still holds: loading an enabled schedule must not reach this code, now also because a cancelled dialog would switch it off.

Take a box that starts cleared. Ticking it and pressing Cancel today leaves Checked and Enabled both true, with OnChanged raised once. With the new behaviour both finish false, and OnChanged is raised twice, once for the tick and once for the reversal. Listeners need that second notification, because the state they saw after the first no longer holds. Ticking and pressing OK is the same in both cases: Checked and Enabled stay true and OnChanged is raised twice. Closing the dialog in any way that does not yield DialogResult.OK counts as backing out. Someone who clears the box and ticks it again must also confirm with OK, even if the recurrence was set earlier; the cleared box makes that plain on screen.

The dialog receives the live settings object, so I still refresh the text after either result. Whether it writes recurrence values before OK remains to be checked; this change reverses only the enabled state, not anything the dialog may have altered. A test should pin down tick then Cancel, with the box cleared, Enabled false and the dialog shown exactly once. It should also cover tick then OK, and Cancel on an already enabled schedule opened without touching the box, which has to stay enabled.

@@ -96,7 +96,12 @@
         RecuringOptions();
     }
 
-    private void RecuringOptions()
+    /// <summary>
+    /// Shows the recurring-options dialog for the shared settings. Returns true when the user
+    /// confirmed it with OK, and false when it was cancelled or closed. It never changes the
+    /// checkbox itself; what a cancelled dialog means is up to the caller.
+    /// </summary>
+    private bool RecuringOptions()
     {
         ScheduleRecuringOptions dlgRecuringOption = new ScheduleRecuringOptions();
 
@@ -104,11 +109,13 @@
 
         // The dialog edits m_scheduleSettings itself. OnChanged is raised only on OK, but the text
         // is refreshed on either result.
-        if (dlgRecuringOption.ShowDialog(this) == DialogResult.OK)
+        bool accepted = dlgRecuringOption.ShowDialog(this) == DialogResult.OK;
+        if (accepted)
         {
             OnChanged();
         }
         txtScheduled.Text = m_scheduleSettings.ToString();
+        return accepted;
     }
 
     private void EnableSchdeule()
@@ -129,9 +136,12 @@
         OnChanged();
         // Turning the schedule on opens the recurring-options dialog straight away. That is why
         // SetSchedule detaches this handler.
-        if (chkEnabled.Checked)
+        if (chkEnabled.Checked && !RecuringOptions())
         {
-            RecuringOptions();
+            // Cancelling the dialog backs out of turning the schedule on. Clearing the box runs
+            // this handler once more, which resets the controls, the Enabled flag and the text and
+            // raises OnChanged. The dialog does not open again, because the box is cleared by then.
+            chkEnabled.Checked = false;
         }
     }
 
